Scheduling a notification again for an id that is already registered breaks the scheduler. If the id is armed and the new time joins the armed group, the call throws. In other cases the id ends up both armed and waiting, so the old time later fires as an extra notification. The edit window re-schedules tags by id, so moving a reminder should be enough. A new time for a known id should replace the old one. The reminder should fire once, at the new time. A timer replaced this way must not fire for it.

SetNotifyTime assumes the id it receives is new. Each branch ends in dicSetTime.Add or dicQueue.Add with that id. The comment above the lock even says Dictionary.Add throws if the key is already in the dictionary it is added to. Nothing checks whether the id is already registered, and the two dictionaries are only checked against each other in CancelTimer and IsTimer. So a second registration for the same id has three outcomes. It can throw. It can leave the id in both dictionaries. Or it can leave the old timer running beside the new one.

Take armed a at 10:00:00 and armed b at 10:00:20, with nothing queued. SetNotifyTime("b", 10:00:10) falls into case 1, because 10:00:10 is after minDate 10:00:00 and within 30 seconds of it. It then reaches dicSetTime.Add("b", …) while "b" is still a key, so ArgumentException escapes to the caller.

Now take the same state and SetNotifyTime("b", 09:00:00). That is case 2. The loop moves a and the old b into dicQueue and stops their timers. It clears dicSetTime and then arms the new b at 09:00, which succeeds because dicSetTime was just cleared. The id "b" now sits in both dictionaries. When it fires at 09:00, RemoveDicItem empties the armed list and promotes a at 10:00:00 and the stale b at 10:00:20. The user gets b a second time, at its old time.

A queued id fares no better. If c waits in dicQueue at 10:05 and is re-registered at 09:00, case 2 arms it while the old c stays queued. Later promotion brings the stale entry back. In the Alarm30d branch, dicQueue.Add throws for a queued id before anything else happens.

The cure is to make a registration for a known id mean "replace". The removal that CancelTimer already performs is exactly right. It stops and unsubscribes an armed DoTimer through RemoveDicItem, which also promotes the next group. It drops a queued entry and retires a 30-day alarm that no longer guards anything. I move that body into a private helper that assumes the lock is held. CancelTimer becomes a lock around it, and SetNotifyTime calls it first inside its own lock. The removal and the new placement then happen as one step under syncObject, and no timer callback can interleave between them. After the removal the invariants hold again: the id is in neither dictionary, and the armed list is empty only when the queue is empty. The existing branch logic then places the new time correctly.

I considered calling CancelTimer from SetNotifyTime instead of a helper. The lock is re-entrant, so that would work. But it would hide the fact that both steps must share one critical section, and a helper named for its precondition states that plainly. I also considered handling duplicates separately in each of the three cases and in the Alarm30d branch. That would repeat the removal logic in four places and still miss the queued-id variants. Removing up front covers every path at once.

There is a second, quieter gap in the same area. ReceiveNotify only asks whether e.Id is still in dicSetTime. Its comment assumes a cancelled or re-queued item is simply absent. But a DoTimer that has already fired may be waiting on the lock while SetNotifyTime replaces its id. The same happens when the item is pushed back to the queue and promoted again. In both cases the id is present again under a new DoTimer. The stale callback would then remove the fresh registration and raise the alarm early. Once replacement is a supported operation, this race matters.

I keep ReceiveNotify(TimerAlarmEventArgs) with its current behaviour, because tests drive it directly. It forwards to a new overload that also takes the DoTimer that fired. When that source is given and is not the instance stored for the id, the callback is dropped. handleNotifyTimerAlarm passes its sender cast with as. DoTimer probably raises the event with itself as sender; that still has to be checked in DoTimer. A null or foreign sender simply skips the check, so the fallback is today's behaviour. The factory comment on DoTimerGenerate gains the matching expectation for replacement factories.

Edge cases. Re-registering the only armed item while others wait runs RemoveDicItem, which promotes the next group or arms a 30-day alarm. The new time is then judged against that state, in the Alarm30d branch or among cases 1 to 3. That is correct, because the old entry no longer exists. Re-registering the last queued item while Alarm30d is armed drops the item and then the alarm. Both lists end up empty and the new time takes the first branch. The limitDate computed before the lock still refers to the same day. Re-registering with the identical time behaves like a cancel followed by a set: the timer is recreated at the same time, which is harmless.

Callers that cancel before setting keep working. The helper finds nothing and changes nothing, as CancelTimer did before for unknown ids. CancelAllTimer still calls CancelTimer per key, and an id that is already gone still does nothing. IsTimer is untouched.

For the first example, the new code removes armed b, leaving a armed alone with an empty queue, so no promotion happens. Case 1 then arms b at 10:00:10 without throwing. For the second example, removing b leaves a armed. Case 2 moves a to the queue and arms b at 09:00. When b fires, only a at 10:00:00 is promoted, and b never fires again.

Tests should pin these down with the recording factory. Re-registering an armed id inside the window must not throw, and the id must appear once. Re-registering to an earlier time, then firing it, must leave the other items queued or armed without the id, and raise NotifyTimerAlarm once. Re-registering a queued id must remove it from the queue. And ReceiveNotify called with the superseded DoTimer as source must leave the new registration armed and raise nothing.

The comment before the lock in SetNotifyTime now says an id already registered is removed first. The class header gains a sentence on replacement and on superseded timers. ReceiveNotify's check gets a comment explaining the instance comparison.

@@ -5,7 +5,9 @@
  * promotes the next group whenever an armed item fires or is cancelled, and ReceiveNotify, reached
  * from each DoTimer's event, removes the fired item and raises NotifyTimerAlarm. When every
  * waiting item is 41 or more days away, a placeholder 30-day alarm keyed Alarm30d is armed
- * instead, and its firing reruns the promotion check.
+ * instead, and its firing reruns the promotion check. Registering an id that is already armed or
+ * waiting replaces the earlier registration, and a timer superseded that way is ignored if it
+ * fires.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         {
             // Each DoTimer is wired to handleNotifyTimerAlarm so its firing reaches ReceiveNotify;
             // a replacement factory must do the same, and RemoveDicItem unsubscribes that same
-            // handler.
+            // handler. The DoTimer should be the sender of that event, so that ReceiveNotify can
+            // tell a superseded timer from the one currently stored for the id.
             var dotime = new DoTimer(id);
             dotime.NotifyTimerAlarm += handleNotifyTimerAlarm;
             return dotime;
@@ -80,10 +83,15 @@
             // 30日アラーム通知前の序数日
             var limitDate = DateTime.Today.AddDays(41);
 
-            // limitDate is 41 days after today's midnight. Dictionary.Add throws ArgumentException
-            // if id is already a key of the dictionary it is added to.
+            // limitDate is 41 days after today's midnight. An id that is already registered is
+            // removed first, so each Dictionary.Add below finds it in neither dictionary.
             lock (syncObject)
             {
+                // A new time for a known id replaces the old registration. Removing it may promote
+                // queued items or arm or drop the 30-day alarm, so the placement below is decided
+                // on the state left after the removal.
+                RemoveRegistration(id);
+
                 if (dicSetTime.Count == 0)
                 {
                     if (notifyTime < limitDate)
@@ -185,6 +193,16 @@
         /// <param name="e"></param>
         internal static void ReceiveNotify(TimerAlarmEventArgs e)
         {
+            ReceiveNotify(e, null);
+        }
+
+        /// <summary>
+        /// 通知受信 発火したDoTimerを指定する
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="source">The DoTimer that fired, or null when it is unknown.</param>
+        internal static void ReceiveNotify(TimerAlarmEventArgs e, DoTimer? source)
+        {
             // Removing under the lock also promotes the next group, so the next timer is armed
             // before listeners hear of this one.
             lock (syncObject)
@@ -192,6 +210,13 @@
                 // ロックを待つ間にキャンセルされた、または待機リストに戻された通知は、もう通知リストに
                 // 無いので何もしない（待機リストに戻ったものは、あとで張り直されたタイマーが通知する）
                 if (!dicSetTime.ContainsKey(e.Id))
+                {
+                    return;
+                }
+                // An id re-armed while this callback waited for the lock (registered again, or
+                // queued and promoted again) holds a new DoTimer. The superseded timer's firing is
+                // dropped so that the new registration is not removed before its own time.
+                if (source != null && !ReferenceEquals(dicSetTime[e.Id].DoTimerInstance, source))
                 {
                     return;
                 }
@@ -253,24 +278,33 @@
         {
             lock (syncObject)
             {
-                // RemoveDicItem needs the id in dicSetTime, because its indexer throws
-                // KeyNotFoundException otherwise. It stops the timer and may promote queued items;
-                // an unknown id changes nothing.
-                if (dicSetTime.Count > 0 && dicSetTime.ContainsKey(id))
-                {
-                    RemoveDicItem(id);
-                }
-                else if (dicQueue.Count > 0 && dicQueue.ContainsKey(id))
-                {
-                    dicQueue.Remove(id);
-
-                    // 30dayアラームの場合で新しい通知時刻のスケジューリング結果が全て待機にあるときは30dayアラームを削除する
-                    if (dicSetTime.ContainsKey(Alarm30d) && dicQueue.Count == 0)
-                    {
-                        // With nothing queued, the placeholder alarm guards nothing; RemoveDicItem
-                        // then finds both lists empty and arms nothing.
-                        RemoveDicItem(Alarm30d);
-                    }
+                RemoveRegistration(id);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの通知を取り除く（syncObjectのロック中に呼ぶこと）
+        /// </summary>
+        /// <param name="id"></param>
+        private static void RemoveRegistration(String id)
+        {
+            // RemoveDicItem needs the id in dicSetTime, because its indexer throws
+            // KeyNotFoundException otherwise. It stops the timer and may promote queued items;
+            // an unknown id changes nothing.
+            if (dicSetTime.Count > 0 && dicSetTime.ContainsKey(id))
+            {
+                RemoveDicItem(id);
+            }
+            else if (dicQueue.Count > 0 && dicQueue.ContainsKey(id))
+            {
+                dicQueue.Remove(id);
+
+                // 30dayアラームの場合で新しい通知時刻のスケジューリング結果が全て待機にあるときは30dayアラームを削除する
+                if (dicSetTime.ContainsKey(Alarm30d) && dicQueue.Count == 0)
+                {
+                    // With nothing queued, the placeholder alarm guards nothing; RemoveDicItem
+                    // then finds both lists empty and arms nothing.
+                    RemoveDicItem(Alarm30d);
                 }
             }
         }
@@ -394,7 +428,8 @@
         /// <param name="e"></param>
         private static void handleNotifyTimerAlarm(object? sender, TimerAlarmEventArgs e)
         {
-            ReceiveNotify(e);
+            // A sender that is not a DoTimer counts as unknown and skips the superseded-timer check.
+            ReceiveNotify(e, sender as DoTimer);
         }
 
         #region イベント呼出し
